The weapon interning lookup walks four levels of nested dictionaries and then a four-slot array chosen by the drop and bind flags. Each new combination of attributes can allocate up to three dictionaries and an array besides the item. Every lookup makes four hash probes. The declarations are hard to read, and adding another attribute would need yet another level. The lookup should find an interned weapon in one step from all six attributes together. Its behaviour must stay exactly as it is: equal attributes give the same instance, differing attributes give distinct ones, and access stays thread-safe.

Today `Get` takes six attributes and holds the lock on `_cache` while it walks the nested dictionaries. `_cache` maps a `WeaponClass` to a dictionary keyed by EP. That leads to a dictionary keyed by `ItemRarity`, then one keyed by durability, and finally a `WeaponItem[4]`. The two flags pick a slot in that array through a nested conditional. Any missing level is created on the spot, and a null slot is filled with a new `WeaponItem`. The buffer overload and the upgrade paths both end up in this method, so it is the only place the structure is read or written.

The trouble is structural, not a bug. The result is already correct: each combination of attributes maps to exactly one slot, and the four-way flag mapping is one-to-one. The cost is in the shape. The declaration type is four generics deep and is repeated, in shrinking forms, on four local variables and four constructor calls. Each lookup makes four dictionary probes and one array index. The first request for a new durability under an existing rarity allocates an array along with the item.

I want to replace all of this with one `Dictionary` keyed by a small private value type that carries all six attributes: class, EP, rarity, durability and both flags. The lookup becomes a single `TryGetValue`. On a miss it creates the `WeaponItem` and stores it under the key, still inside the same `lock (_cache)`, so check-then-create stays atomic.

I also considered packing the attributes into a `long` key, which would avoid a new type. EP and durability are `sbyte`, so each fits exactly in 8 bits, and the flags need 2 bits. But `WeaponClass` and `ItemRarity` are enums. The public overload accepts any value cast to them, and their ranges are not fixed in these lines. Any bit budget I picked for them would be an assumption, and a collision would silently return the wrong weapon. A struct that compares every field exactly has no such risk.

The key struct implements `IEquatable<WeaponKey>`, so the dictionary's default comparer calls the typed `Equals` and never boxes. I also override `Equals(object)` so that boxed comparisons agree with it. `GetHashCode` combines the fields in an `unchecked` block. It folds the two enums, which it casts to `int`, and the two `sbyte` values with a multiplier of 31. The flags go into the low two bits. Two keys that differ only in their flags therefore always get different hashes, and equality still decides in every case. `IEquatable<T>` lives in `System`, so the file needs `using System;` next to its existing `System.Collections.Generic` import.

Take `Get(WeaponClass.AUTO_CANNON, 2, ItemRarity.UNCOMMON, 100, false, false)` as an example. The present lines, on a cold cache, create the class level, the EP level, the rarity level, the durability level and a four-slot array. They compute category 3 (neither flag set), construct the item and store it in slot 3. The new lines build one key, miss once, construct the same item and store it under that key. A second identical call returns the same instance in both versions. A call with `noDrop` true and `bindOnEquip` false reaches slot 1 today. Under the new lines its key differs only in `_noDrop`, so it misses, gets its own item, and that item is cached separately.

Upgrades show the allocation savings best. A `REPAIR` on a weapon with durability 80 asks for durability 90. Today that creates a new durability entry holding a fresh four-slot array under the existing rarity level. With the flat map it adds one entry. `GetUpgrade` itself needs no change, because it only calls `Get` with computed attributes. Its early null return for `CanUpgrade` and its fallthrough null for unhandled engineering types stay as they are.

Callers must see nothing different. The buffer overload still reads rarity, durability, the drop flag, the bind flag (only when the item is droppable), class and EP, in that order, and passes them on unchanged. The stubs and the test helper call the six-argument overload with literal attributes, and they keep getting the same shared instances they get today. The flag combination noDrop with bindOnEquip cannot come from the wire, but the explicit overload accepts it. Today it lands in slot 0. In the flat map it simply has its own key, so it behaves the same way.

The comments need care. The file header describes the walk through nested dictionaries down to a four-slot array, and it says missing levels are created. Both statements become false, so I rewrite that part to describe one dictionary keyed by all six attributes. The comment above the lock says two threads can't "build a level or an item". There are no levels anymore, so it should speak of the item only. The comment explaining the slot numbers goes away along with the slot computation. In its place a short note explains that the flags are part of the key.

A test should pin down the interning contract and not the layout. Calling twice with identical attributes must return reference-equal instances. Changing any single attribute, each flag included, must return a different instance. An item read through the buffer overload must be the same instance as one requested directly with the equivalent attributes. Another check is a `RANK_UP` followed by a `RANK_DOWN` on an item that allows both, which should come back to the original instance. That exercises the upgrade path through the same map.

@@ -1,17 +1,18 @@
 /*
  * Interns weapon items so that equal attributes always yield one shared instance. The buffer
- * overload reads the attributes in wire order and passes them to the attribute lookup, which walks
- * nested dictionaries (class, EP, rarity, durability) down to a four-slot array picked by the drop
- * and bind flags. Missing levels and items are created on first request. Upgrades compute new
+ * overload reads the attributes in wire order and passes them to the attribute lookup, which finds
+ * the item in a single dictionary keyed by all six attributes together (class, EP, rarity,
+ * durability and the drop and bind flags). Items are created on first request. Upgrades compute new
  * attributes and go through the same lookup, and one lock guards the whole structure.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TheInfiniteBlack.Library.Items
 {
     public static class WeaponCache
     {
-        private static readonly Dictionary<WeaponClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte,WeaponItem[]>>>> _cache = new Dictionary<WeaponClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte,WeaponItem[]>>>>();
+        private static readonly Dictionary<WeaponKey, WeaponItem> _cache = new Dictionary<WeaponKey, WeaponItem>();
 
         public static WeaponItem Get(IByteBuffer input)
         {
@@ -28,43 +29,19 @@
 
         public static WeaponItem Get(WeaponClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip)
         {
-            // Locking the root makes check-then-create atomic, so two threads can't each build a
-            // level or an item for the same key.
+            // Locking the map makes check-then-create atomic, so two threads can't each build an
+            // item for the same key.
             lock (_cache)
             {
-                Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte,WeaponItem[]>>> epsForType;
-                if (!_cache.TryGetValue(type, out epsForType))
+                // The key holds both flags directly, so each of the four flag combinations gets
+                // its own entry just as each class, EP, rarity and durability does.
+                var key = new WeaponKey(type, ep, rarity, durability, noDrop, bindOnEquip);
+
+                WeaponItem result;
+                if (!_cache.TryGetValue(key, out result))
                 {
-                    epsForType = new Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte,WeaponItem[]>>>();
-                    _cache[type] = epsForType;
-                }
-
-                Dictionary<ItemRarity, Dictionary<sbyte,WeaponItem[]>> raritiesForEp;
-                if (!epsForType.TryGetValue(ep, out raritiesForEp))
-                {
-                    raritiesForEp = epsForType[ep] = new Dictionary<ItemRarity, Dictionary<sbyte,WeaponItem[]>>();
-                }
-
-                Dictionary<sbyte,WeaponItem[]> duraForRarity;
-                if (!raritiesForEp.TryGetValue(rarity, out duraForRarity))
-                {
-                    duraForRarity = raritiesForEp[rarity] = new Dictionary<sbyte, WeaponItem[]>();
-                }
-
-                WeaponItem[] itemsForDura;
-                if (!duraForRarity.TryGetValue(durability, out itemsForDura))
-                {
-                    itemsForDura = duraForRarity[durability] = new WeaponItem[4];
-                }
-
-                // Maps the two flags to four slots: no-drop with bind gives 0, no-drop alone gives
-                // 1, bind alone gives 2, neither gives 3.
-                var category = noDrop ? (bindOnEquip ? 0 : 1) : bindOnEquip ? 2 : 3;
-
-                var result = itemsForDura[category];
-                if (result == null)
-                {
-                    result = itemsForDura[category] = new WeaponItem(type, ep, rarity, durability, noDrop, bindOnEquip);
+                    result = new WeaponItem(type, ep, rarity, durability, noDrop, bindOnEquip);
+                    _cache[key] = result;
                 }
 
                 return result;
@@ -90,5 +67,47 @@
             // Reached by engineering types that have no case here.
             return null;
         }
+
+        private struct WeaponKey : IEquatable<WeaponKey>
+        {
+            private readonly WeaponClass _type;
+            private readonly ItemRarity _rarity;
+            private readonly sbyte _ep;
+            private readonly sbyte _durability;
+            private readonly bool _noDrop;
+            private readonly bool _bindOnEquip;
+
+            public WeaponKey(WeaponClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip)
+            {
+                _type = type;
+                _ep = ep;
+                _rarity = rarity;
+                _durability = durability;
+                _noDrop = noDrop;
+                _bindOnEquip = bindOnEquip;
+            }
+
+            public bool Equals(WeaponKey other)
+            {
+                return _type == other._type && _ep == other._ep && _rarity == other._rarity && _durability == other._durability && _noDrop == other._noDrop && _bindOnEquip == other._bindOnEquip;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WeaponKey && Equals((WeaponKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = (int)_type;
+                    hash = hash * 31 + (int)_rarity;
+                    hash = hash * 31 + _ep;
+                    hash = hash * 31 + _durability;
+                    return hash * 4 + (_noDrop ? 2 : 0) + (_bindOnEquip ? 1 : 0);
+                }
+            }
+        }
     }
 }
